The stance lesson can register the wrong starting stance. Stance changes are unlocked in the same frame the red fight ends, but the starting stance is only recorded a frame later. A quick switch in that gap becomes the "starting" stance, so the player must switch back and ends up locked in the wrong stance for the blue fight. A switch made while the previous thumbs-up is still finishing also gets no response.

When the red fight's thumbs-up peaks, the RedAttack branch sets the phase to SwitchStance and sets AllowStanceChange to true in that same Update. The SwitchStance branch only runs on the next frame. There it creates the stance panel and stores the player's current Stance in `stance`. Between those two points the player can already change stance. Update order between this component and the player's own scripts is probably not fixed, so a press in that frame is likely to land after the unlock and before the record. The recorded "entry" stance is then the switched one. The lesson asks for another change, which returns the player to the original stance, and that stance is locked for BlueInfo and BlueAttack. For example, a player in stance X who taps switch as the red thumbs-up peaks goes to Y in frame N. In frame N+1, Y is recorded. The next switch back to X completes the lesson and leaves them locked in X for the blue enemies. With the new lines, frame N stays locked. Frame N+1 records X and only then unlocks, so the switch to Y counts and Y is locked.

The fix is to keep the lock in place until the entry stance is stored. The unlock moves out of the RedAttack exit and into the SwitchStance entry block, directly after the stance is read. Nothing runs in between, so there is no gap. I prefer this over reading the stance in RedAttack's exit. Keeping both the reading and the unlocking inside the phase that owns the lesson keeps that logic in one place. The comment in RedAttack about re-allowing stance changes becomes false, so it has to go.

The second weakness is in the same branch. The existing check combines `!thumbs.animation.isPlaying` with the stance comparison. The fight's thumbs-up keeps playing its tail after the peak that ended RedAttack, so a switch made during that tail does nothing. It neither locks the stance nor plays the animation. The player can toggle back and conclude the switch failed. I split the check in two. The first differing stance sets a new `stanceSwitched` field and locks the stance at once. The thumbs-up plays for that recorded switch as soon as the previous animation is no longer playing, and the isPlaying check still keeps Play from restarting every frame. The phase is visited only once, so the field needs no reset. Once the switch is seen, the behaviour matches the old code: the animation plays, and AnimationPeaked moves to BlueInfo.

Nothing else changes. BlueAttack still unlocks on its own exit, and AnimationEvents still only sets AnimationPeaked. The fields are private, so callers see nothing new. With only two stance types, the lock can now only land on the stance that differs from the one truly held at entry.

A test should pin two things down. First, a stance change issued in the frame RedAttack ends must not become the recorded entry stance, and the player must end the phase locked in the other stance. Second, a change made while the previous thumbs-up is still playing must lock immediately and start the thumbs-up after that animation ends.

@@ -53,6 +53,11 @@
 	int victoryCounter = 0;
 	GameObject enemy;
 	Collidable.StanceType stance;
+	/// <summary>
+	/// Set once the player has left the recorded stance in the switch phase; the stance is locked
+	/// from then on.
+	/// </summary>
+	bool stanceSwitched;
 	
 	public GameObject stanceInfo;
 	GameObject stInfo;
@@ -210,9 +215,6 @@
 			{
 				AnimationPeaked = false;
 				phase = Phases.SwitchStance;
-				// Stance changes, locked since the move phase, are allowed again for the stance
-				// lesson.
-				MovementManager.Instance.PlayerMob.AllowStanceChange = true;
 				fCounter.SetActive(false);
 			}
 		}
@@ -222,15 +224,23 @@
 			{
 				Destroy(rInfo);
 				stInfo = CreateAndPosition(stanceInfo);
-				// Records the stance at entry; any later change counts as done.
+				// Records the stance at entry before stance changes, locked since the move phase,
+				// are allowed again; a switch can no longer slip in between and be taken as the
+				// starting stance. Any later change counts as done.
 				stance = (MovementManager.Instance.PlayerMob as PlayerMob).Stance;
-			}
-			// Checking isPlaying keeps Play from restarting the animation each frame; the stance
-			// is then locked until the next phase.
-			if (!thumbs.animation.isPlaying && stance!=(MovementManager.Instance.PlayerMob as PlayerMob).Stance)
-			{
-				thumbs.animation.Play();
+				MovementManager.Instance.PlayerMob.AllowStanceChange = true;
+			}
+			// The first change locks the stance at once, even while the thumbs-up from the fight
+			// is still finishing, so the player cannot switch back.
+			if (!stanceSwitched && stance!=(MovementManager.Instance.PlayerMob as PlayerMob).Stance)
+			{
+				stanceSwitched = true;
 				MovementManager.Instance.PlayerMob.AllowStanceChange = false;
+			}
+			// Checking isPlaying keeps Play from restarting the animation each frame.
+			if (stanceSwitched && !thumbs.animation.isPlaying)
+			{
+				thumbs.animation.Play();
 			}
 			if (AnimationPeaked)
 			{
